Vector3D has component-wise arithmetic but no way to split a vector into the part that runs along a direction and the part at right angles to it. Anyone measuring an offset against an axis has to write that formula by hand, including the zero-length case. Please add two public methods, `ProjectOnto` and `RejectFrom`, each taking a direction of any length and returning a new vector. The two results should add back up to the original within rounding. A zero direction should give a zero projection and leave the whole vector as the remainder. A null direction should throw, as the other operations do.

The public arithmetic here is purely component by component. `Multiply(Vector3D)` pairs X with X, Y with Y and Z with Z, and `Subtract(Vector3D)` does the same with differences. That is fine for scaling and offsets, but neither answers a very common question about a vector: how much of it runs along a given axis, and what is left over. Subtracting one `Point3D` from another already produces a `Vector3D`, so a caller holding such an offset is one step away from wanting exactly this.

Take (3,4,0) and the direction (2,0,0). Today `Multiply` gives (6,0,0), which is neither the projection nor anything close to it, and `Subtract` gives (1,4,0). The right answers are (3,0,0) along the direction and (0,4,0) across it. A caller can get there by working out a factor, multiplying the direction by it and subtracting the result, but the last two of those steps each return a new vector in native memory, and the caller has to remember the division by the squared length and what happens when that length is zero.

I want two methods, `ProjectOnto` and `RejectFrom`, both resting on one private helper that returns the number by which the direction must be multiplied. For the example, that number is 1.5, so the projection is 1.5 times (2,0,0), or (3,0,0), and the remainder is (3,4,0) minus that, or (0,4,0). With the slanted direction (1,1,0) the factor is 3.5, giving (3.5,3.5,0) and (-0.5,0.5,0). Sharing the factor keeps the two results consistent with each other.

`RejectFrom` could simply be `Subtract(ProjectOnto(direction))`, which is shorter. I prefer to compute it from the factor directly, because then each call creates only the one vector it returns, as every neighbouring operation does. The private functions on native pointers already include a dot product and a length, and I could build on those instead. The public arithmetic, however, reads its components through the getters, and staying with that pattern avoids handling raw pointers in a public method for no gain.

The textbook factor is the dot product over the squared length, and squaring is its weak point. For a direction of (1e-200,0,0) the square underflows to zero, and for (1e200,0,0) it overflows to infinity, although both are perfectly good directions. So the helper first divides the direction by its largest absolute component and divides the factor by that same component at the end. For (3,4,0), both of those directions then give approximately (3,0,0), as a unit X direction does. The price is one extra division per component and one more for the factor, which I accept for a method that promises any direction length will do.

A direction that really is zero has no line to project on. Here the helper returns 0, so the projection is (0,0,0) and the remainder is the original vector. That keeps the rule that the two parts add up to the whole, and it spares callers a NaN they would have to test for. Directions with NaN or infinite components are not caught: they flow through double arithmetic and produce NaN rather than an exception. A null direction goes through `Operand` under its own parameter name, so the `ArgumentNullException` points at `direction`.

Nothing existing changes its result, since both methods are new and the present overloads keep their bodies. The class is partial, so it still has to be checked that its other part declares no member with the same name; I think that is unlikely. The comment at the top of the file describes what the public arithmetic offers, so it should mention the pair.

Tests should pin down both worked examples, the zero direction, the null direction and one very short and one very long direction. They should also check that the two parts sum to the original and that the remainder's dot product with the direction is close to zero. Those last checks need a tolerance, because for general inputs the factor is rounded. Finally, a test should confirm that the operands keep their values after each call.

@@ -1,7 +1,8 @@
 /*
  * Implements three-component vectors kept in native memory, together with the functions that work
  * on native vector pointers. Public arithmetic reads X, Y and Z through GetValue and returns a new
- * vector from Create, leaving its operands unchanged. The private static functions work on the
+ * vector from Create, leaving its operands unchanged. ProjectOnto and RejectFrom split a vector
+ * into its parts along and across a direction. The private static functions work on the
  * three doubles behind an LcLVec3f pointer: allocation, copying and freeing, exact, tolerant and
  * direction comparison, length, dot product, angles and hashing.
  */
@@ -62,6 +63,26 @@
             return vector;
         }
 
+        /// <summary>
+        /// The number that, multiplied by the direction, gives the projection of this vector on it.
+        /// </summary>
+        private double ProjectionScale(Vector3D direction)
+        {
+            double x = direction.X, y = direction.Y, z = direction.Z;
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            // Nothing runs along a zero direction, so its projection is the zero vector.
+            if (largest == 0.0)
+            {
+                return 0.0;
+            }
+            // Dividing by the largest component first keeps the squares of very short or very long
+            // directions from becoming zero or infinity.
+            x /= largest;
+            y /= largest;
+            z /= largest;
+            return (GetX() * x + GetY() * y + GetZ() * z) / (x * x + y * y + z * z) / largest;
+        }
+
         public Vector3D Add(double value)
         {
             // The scalar is added to every component: (1, 2, 3).Add(1) gives (2, 3, 4).
@@ -85,6 +106,18 @@
             return Create(GetX() - vector.X, GetY() - vector.Y, GetZ() - vector.Z);
         }
 
+        /// <summary>
+        /// The part of this vector at right angles to the direction, which may have any length. For
+        /// a zero direction it is the whole vector.
+        /// </summary>
+        public Vector3D RejectFrom(Vector3D direction)
+        {
+            Operand(direction, "direction");
+            double scale = ProjectionScale(direction);
+            // (3, 4, 0) rejected from (2, 0, 0) gives (0, 4, 0).
+            return Create(GetX() - direction.X * scale, GetY() - direction.Y * scale, GetZ() - direction.Z * scale);
+        }
+
         public Vector3D Multiply(double value)
         {
             return Create(GetX() * value, GetY() * value, GetZ() * value);
@@ -97,6 +130,18 @@
         {
             Operand(vector, "vector");
             return Create(GetX() * vector.X, GetY() * vector.Y, GetZ() * vector.Z);
+        }
+
+        /// <summary>
+        /// The part of this vector along the direction, which may have any length. For a zero
+        /// direction it is the zero vector.
+        /// </summary>
+        public Vector3D ProjectOnto(Vector3D direction)
+        {
+            Operand(direction, "direction");
+            double scale = ProjectionScale(direction);
+            // (3, 4, 0) projected onto (2, 0, 0) gives (3, 0, 0).
+            return Create(direction.X * scale, direction.Y * scale, direction.Z * scale);
         }
 
         public Vector3D Divide(double value)
